The binary SSI transducer configuration looks up three device parameters (resolution, offset and encoder bit size), and any of them can come back null when the connected device does not expose it. Today a caller that wants to know whether the configuration is usable, or which parameters are absent, has to probe all three properties and rebuild the parameter keys by hand. That duplicates the key names outside this class. The configuration should report whether the device exposes every parameter it needs, and which parameter keys are missing for its interface, so the UI and diagnostics can explain an incomplete setup.

The class resolves its parameters lazily. Each of the three getters, `PositionResolutionParameter`, `PositionOffsetParameter` and `SsiEncoderBitSizeDeviceParameter`, calls `DeviceParameterList.Find` with a literal prefix joined to `this.TransducerInterface.Number`. It casts the result with `as NumericDeviceParameter` and stores it in the backing field, doing the lookup only while that field is null. The comments say this outright: a null result is not cached, and null for the bit size means the device does not expose `drvtrdbitsiz_` for this interface. A null result is therefore an expected outcome, not an error.

The class offers nothing that sums this up. A consumer that wants to disable the SSI binary option, or tell the user why it is incomplete, has to read all three properties and null-check each one. To name what is missing, it also has to know the prefixes "drvtrdres_", "drvtrdofs_" and "drvtrdbitsiz_" and join them to the interface number itself. Those key strings are an implementation detail of this configuration and should not leak into callers.

I want two read-only members on the configuration. `IsFullySupported` is true only when all three parameters resolve. `MissingParameterKeys` lists the full keys of the parameters that did not resolve, in the same order as the properties are declared: resolution, offset, bit size. Both go through the existing public getters rather than the backing fields. That way they trigger the lookup when it has not happened yet, and they benefit from the caching already in place once a parameter has been found.

The missing-keys list must hold exactly the key each getter looks up. Otherwise the report could name something different from what was searched for. So I am pulling the three literal prefixes into private constants next to the backing fields, and the getters build their lookup key from those constants. The new property builds its keys from the same constants. The strings and the concatenation with `this.TransducerInterface.Number` stay the same, so every lookup key is identical to today's. This does not touch the device protocol or any stored parameter name.

I considered a method that returns a list of the resolved `NumericDeviceParameter` objects instead of keys. A null parameter has no object to report, though, and the key is what is useful in a message. Keys also avoid relying on any member of `NumericDeviceParameter` that the class does not already use. A single method returning a status enum would be heavier than needed. A boolean plus a key list covers both the "can I use it" and the "what is wrong" questions.

Take interface number 2 on a device that has `drvtrdres_2` and `drvtrdofs_2` but no `drvtrdbitsiz_2`. Today the first two properties return parameters and `SsiEncoderBitSizeDeviceParameter` returns null. A caller has to find that out property by property. With the new members, `IsFullySupported` is false and `MissingParameterKeys` contains the single entry "drvtrdbitsiz_2". On a device that exposes all three, `IsFullySupported` is true and the list is empty. On a device that exposes none of them, the list holds "drvtrdres_2", "drvtrdofs_2" and "drvtrdbitsiz_2" in that order.

Some edge cases need thought. Because nulls are not cached, each read of the new members repeats the `Find` for the still-missing parameters. That matches current getter behaviour, and it means a parameter that appears later, for example after the parameter list is refreshed, is picked up automatically. A parameter that exists under the right key but is not numeric fails the `as` cast and counts as missing. That is correct, because the configuration cannot use it. `IsFullySupported` uses short-circuit `&&`, so if the resolution parameter is missing, it does not look up the others. That is harmless because the result is already false. `MissingParameterKeys` evaluates all three, which it must do to be complete. I return a fresh `List<string>` on each read, so callers cannot mutate shared state. This requires adding `System.Collections.Generic` to the usings.

Callers are not affected. `TransducerInterface` constructs this class with `this`, exposes it through its own `SsiBinaryPositionTransducerConfiguration` property and assigns it to `Configuration`. None of that depends on the new members or on the constants. The constructor, `LocalizedDescription` and the three existing properties keep their signatures and results. The existing comment mentioning the "drvtrdres_" key stays true, because the constant holds exactly that text.

A test should build a device shell whose parameter list contains only some of the three keys for a given interface number. It should assert that `IsFullySupported` is false and that `MissingParameterKeys` holds exactly the absent full keys, in declaration order. It should also check the all-present case (true, empty list) and a non-numeric parameter under a correct key, which should be reported as missing. A further case can add the missing parameter after a first read and confirm that both members then reflect it, which pins down the no-null-caching behaviour the new members rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -25,6 +26,21 @@
 		private NumericDeviceParameter _ssiEncoderBitSizeDeviceParameter;
 
 		/// <summary>
+		/// The key prefix of the device parameter which stores the resolution on position value.
+		/// </summary>
+		private const string PositionResolutionKeyPrefix = "drvtrdres_";
+
+		/// <summary>
+		/// The key prefix of the device parameter which stores the offset of the position.
+		/// </summary>
+		private const string PositionOffsetKeyPrefix = "drvtrdofs_";
+
+		/// <summary>
+		/// The key prefix of the device parameter which stores the bitsize of the encoder.
+		/// </summary>
+		private const string SsiEncoderBitSizeKeyPrefix = "drvtrdbitsiz_";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SsiBinaryPositionTransducerConfiguration" />
 		/// class.
 		/// </summary>
@@ -50,7 +66,7 @@
 				if (this._positionResolutionParameter == null)
 				{
 					this._positionResolutionParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdres_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						PositionResolutionKeyPrefix + this.TransducerInterface.Number) as NumericDeviceParameter;
 				} // End if.
 
 				return this._positionResolutionParameter;
@@ -68,7 +84,7 @@
 				{
 					// The offset lookup repeats on each get until the parameter is found.
 					this._positionOffsetParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdofs_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						PositionOffsetKeyPrefix + this.TransducerInterface.Number) as NumericDeviceParameter;
 				} // End if.
 
 				return this._positionOffsetParameter;
@@ -87,12 +103,54 @@
 				if (this._ssiEncoderBitSizeDeviceParameter == null)
 				{
 					this._ssiEncoderBitSizeDeviceParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdbitsiz_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+						SsiEncoderBitSizeKeyPrefix + this.TransducerInterface.Number) as NumericDeviceParameter;
 				} // End if.
 
 				return this._ssiEncoderBitSizeDeviceParameter;
 			} // End of the get.
 		} // End of the property SsiEncoderBitSizeDeviceParameter.
+
+		/// <summary>
+		/// Gets a value indicating whether the device exposes all parameters of this configuration.
+		/// </summary>
+		public bool IsFullySupported
+		{
+			get
+			{
+				return this.PositionResolutionParameter != null
+					&& this.PositionOffsetParameter != null
+					&& this.SsiEncoderBitSizeDeviceParameter != null;
+			} // End of the get.
+		} // End of the property IsFullySupported.
+
+		/// <summary>
+		/// Gets the keys of the device parameters of this configuration which the device does not
+		/// expose, in the order resolution, offset, bit size.
+		/// </summary>
+		public IList<string> MissingParameterKeys
+		{
+			get
+			{
+				List<string> missingParameterKeys = new List<string>();
+
+				if (this.PositionResolutionParameter == null)
+				{
+					missingParameterKeys.Add(PositionResolutionKeyPrefix + this.TransducerInterface.Number);
+				} // End if.
+
+				if (this.PositionOffsetParameter == null)
+				{
+					missingParameterKeys.Add(PositionOffsetKeyPrefix + this.TransducerInterface.Number);
+				} // End if.
+
+				if (this.SsiEncoderBitSizeDeviceParameter == null)
+				{
+					missingParameterKeys.Add(SsiEncoderBitSizeKeyPrefix + this.TransducerInterface.Number);
+				} // End if.
+
+				return missingParameterKeys;
+			} // End of the get.
+		} // End of the property MissingParameterKeys.
 
 		/// <summary>
 		/// Gets the human readable and localizable description of the configuration.
